A controller reports its daemon state as a status plus a set of detail flags, and nothing in the contract says what a given pair amounts to. Every caller has to work out for itself whether the controller is usable, still starting, waiting for someone to act, or out of order. Provide one shared answer for a status and detail pair, for a controller, and for picking an agent's controllers by that answer. A fault in the detail outweighs the status, unfinished work keeps a controller from counting as ready, and unknown statuses never count as ready. Existing implementers and callers must keep compiling.

The contract hands out two raw values for a controller's daemon: a status and a detail. The status is one value out of a long enum, while the detail is a flag set combined bitwise, as the header comment says. Neither the controller interface nor the daemon status event says how the two belong together, so the meaning of a pair is left to whoever reads it.

That is awkward because the question a caller has is usually a coarse one: can I use this controller, should I wait, does somebody have to do something, or is it broken. To answer it from the enum, a caller needs to know that Running, ActiveUnsecured, ActiveSecured and several others all count as working, and that some detail conditions are failures while others are only progress. Every panel that asks has to repeat that knowledge, and the copies can drift apart.

Looking at the status alone is also not enough. Take a controller whose Status is Running and whose StatusDetail is moduleCommFailure combined with timeout. Today a caller that compares Status with Running concludes that all is well, because nothing points it to the detail. With the new GetPhase the detail is checked first, HasFault finds both conditions in its fault mask, and the answer is Unavailable.

The opposite shortcut goes wrong too. One caller I know of, in the properties control of another project, tests whether StatusDetail differs from noDetail. That is a fair test for having something to display, but it does not separate a failure from progress. A controller with ActiveSecured2 and connecting differs from noDetail just as one with lostSocket does. Under the new rules the first is Waiting and the second is Unavailable, which is the distinction a caller needs before offering an operation.

So I want a small enum, ZWaveDaemonPhase, with four outcomes: Waiting, Ready, ActionRequired and Unavailable. I prefer this to a single yes or no, because a yes or no would merge a controller that will be usable shortly with one that needs a firmware update. It also stays far smaller than the status enum, so a caller can handle every case in a short switch.

The most direct place for the answer would be a property on IZWaveController and a method on the agent interface. I reject that, because a new interface member breaks every class that implements the interface, and at least one controller class in another project does. Extension methods give callers nearly the same syntax, demand nothing of implementers, and guarantee that all implementations follow the same rules. They also leave the remark that IsIdentified is the only read-only member true, since no member is added.

The status mapping is a switch over the primary names. The alternative names at the end of the enum, such as SECURE_S0 for secureS0, are the same values, so they reach the same branch without labels of their own; listing both would not even compile. A status written as SECURE_S2 by a report therefore gives Ready, exactly as secureS2 does.

Some assignments are judgements. I put InitialSyncRequired and firmwareUpdateRequired under ActionRequired, since both names state a requirement. S2_Wait_DSK, S2_Connected and S2_Wait_Security_Sync go under Waiting, because I read them as steps of a connection that has not finished. S2_Connection_Failed, NotResponding, NotInstalled and Stopped become Unavailable. I count notSecure and ActiveUnsecured as Ready: a phase tells whether the daemon works, not how well its traffic is protected, and the enum's comment says so to prevent a wrong reading.

A value that the switch does not name falls to the default branch and becomes Unavailable. If someone later extends the status enum and forgets this mapping, the worst outcome is a controller that looks out of order, which is noticed quickly. Defaulting to Ready would let callers start work in a state nobody has considered. The unset status notReady is named explicitly and gives Waiting, and Waiting is also the zero value of the new enum, so an unset phase and an unset status agree.

The order inside the two-argument GetPhase matters. A fault wins over everything, including progress, so moduleNotPresent together with connecting is Unavailable and not Waiting. Progress then only lowers Ready to Waiting. It does not touch ActionRequired, because a controller with InitialSyncRequired and connecting still needs its sync, and it does not soften Unavailable, because a Stopped daemon is not made usable by a leftover moduleInitializing flag.

The split of the detail conditions belongs beside the detail enum, where anyone who adds a condition will come across it. I keep two private masks there and expose HasFault and IsInProgress, since a panel may want to colour a detail without asking for the phase. Both test for any overlap with their mask rather than equality, which is what a combined value needs. For noDetail both return false, and a bit belonging to neither mask changes nothing.

For the agent, ControllersInPhase walks ZWaveControllers and returns a fresh list in the same order, empty if nothing matches. A separate list means a caller can sort or trim the result without disturbing the agent's own. The method enumerates whatever the property returns, so it is only as safe against concurrent updates as that property is. The agent in another project keeps its controllers in a concurrent dictionary, so the property probably hands out a copy, but that still has to be checked before calling this from an event thread.

The daemon status event carries a status and a detail as separate arguments, and a handler may not have the controller object at hand. That is why the core of the logic hangs on the status and takes the detail as a parameter, with the controller overload being a single forwarding call. The event's comment gains a pointer to it, so a handler and a panel reading the controller reach the same result for the same pair. The delegate's signature stays as it is, as do all enum values, so present subscribers need no change.

Tests should pin the whole mapping: each status with noDetail, one alternative name, and an undefined number cast to the enum, which must give Unavailable. For the detail they should cover each single condition with Running, one fault combined with one progress flag, and progress with InitialSyncRequired staying ActionRequired. A stub agent holding controllers in mixed phases would then confirm the filtering, the order and the empty result. It is also worth a check that every defined non-zero detail condition falls in exactly one of the two groups, so that a future addition cannot slip through unclassified.

@@ -6,7 +6,8 @@
  * failed nodes, and save, restore or authorize the NVM. Each controller is an IZWaveController
  * holding its device id, daemon status and detail, selection, module and SUC ids, role flags,
  * firmware progress and node count. Role and status detail are flag sets combined bitwise; most
- * event payloads are result and status strings.
+ * event payloads are result and status strings. ZWaveDaemonPhase and the extension methods sort a
+ * daemon status and its detail into waiting, ready, action required or unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         void UpdateZwaveControllers();
 
+        /// <summary>
+        /// All controllers, whatever their state; ControllersInPhase picks those in one phase.
+        /// </summary>
         List<IZWaveController> ZWaveControllers { get; }
 
         bool IsBusy { get; }
@@ -81,6 +85,26 @@
         void AuthorizeNVM(bool authorized);
     }
 
+    public static class ZWaveAgentExtensions
+    {
+        /// <summary>
+        /// The agent's controllers that are in the given phase now, in the order of
+        /// ZWaveControllers. The list is a new one, and empty when no controller matches.
+        /// </summary>
+        public static List<IZWaveController> ControllersInPhase(this IZWaveAgent agent, ZWaveDaemonPhase phase)
+        {
+            List<IZWaveController> matches = new List<IZWaveController>();
+            foreach (IZWaveController controller in agent.ZWaveControllers)
+            {
+                if (controller.GetPhase() == phase)
+                {
+                    matches.Add(controller);
+                }
+            }
+            return matches;
+        }
+    }
+
     public interface IZWaveController
     {
         int DeviceID
@@ -136,6 +160,17 @@
         /// IsIdentified is the only read-only member; every other controller property has a setter.
         /// </summary>
         bool IsIdentified { get; }
+    }
+
+    public static class ZWaveControllerExtensions
+    {
+        /// <summary>
+        /// The phase that the controller's Status and StatusDetail amount to together.
+        /// </summary>
+        public static ZWaveDaemonPhase GetPhase(this IZWaveController controller)
+        {
+            return controller.Status.GetPhase(controller.StatusDetail);
+        }
     }
 
     /// <summary>
@@ -197,6 +232,75 @@
     }
 
     /// <summary>
+    /// What a daemon status and its detail amount to for a caller. A phase tells whether the daemon
+    /// works, not whether it is secured: notSecure and ActiveUnsecured are Ready too.
+    /// </summary>
+    public enum ZWaveDaemonPhase
+    {
+        // Not usable yet, but still under way; also the phase of an unset status.
+        Waiting = 0,
+        // The daemon works.
+        Ready = 1,
+        // Somebody has to update the firmware or run the initial sync first.
+        ActionRequired = 2,
+        // Missing, stopped, failed or not responding, or the detail holds a fault.
+        Unavailable = 3
+    }
+
+    public static class ZWaveDaemonStatusExtensions
+    {
+        /// <summary>
+        /// The phase of a status on its own. A status that is not named here is Unavailable, so an
+        /// unknown one never counts as Ready.
+        /// </summary>
+        public static ZWaveDaemonPhase GetPhase(this ZWaveDaemonStatus status)
+        {
+            switch (status)
+            {
+                case ZWaveDaemonStatus.notReady:
+                case ZWaveDaemonStatus.S2_Wait_DSK:
+                case ZWaveDaemonStatus.S2_Connected:
+                case ZWaveDaemonStatus.S2_Wait_Security_Sync:
+                    return ZWaveDaemonPhase.Waiting;
+                case ZWaveDaemonStatus.notSecure:
+                case ZWaveDaemonStatus.secure:
+                case ZWaveDaemonStatus.secureS2:
+                case ZWaveDaemonStatus.secureS0:
+                case ZWaveDaemonStatus.Running:
+                case ZWaveDaemonStatus.ActiveUnsecured:
+                case ZWaveDaemonStatus.ActiveSecured:
+                case ZWaveDaemonStatus.ActiveSecured2:
+                case ZWaveDaemonStatus.ActiveSecuredLocked:
+                    return ZWaveDaemonPhase.Ready;
+                case ZWaveDaemonStatus.firmwareUpdateRequired:
+                case ZWaveDaemonStatus.InitialSyncRequired:
+                    return ZWaveDaemonPhase.ActionRequired;
+                default:
+                    // NotResponding, NotInstalled, S2_Connection_Failed, Stopped and unknown values.
+                    return ZWaveDaemonPhase.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// The phase of a status with its detail. A fault makes any status Unavailable; work in
+        /// progress only turns Ready into Waiting.
+        /// </summary>
+        public static ZWaveDaemonPhase GetPhase(this ZWaveDaemonStatus status, ZWaveDaemonStatusDetail detail)
+        {
+            if (detail.HasFault())
+            {
+                return ZWaveDaemonPhase.Unavailable;
+            }
+            ZWaveDaemonPhase phase = status.GetPhase();
+            if (phase == ZWaveDaemonPhase.Ready && detail.IsInProgress())
+            {
+                return ZWaveDaemonPhase.Waiting;
+            }
+            return phase;
+        }
+    }
+
+    /// <summary>
     /// Node status runs from 0 to 4, with invalid as 0, which is also the value of an unset field.
     /// </summary>
     public enum ZWaveNodeStatus
@@ -235,8 +339,38 @@
     }
 
     /// <summary>
+    /// Splits the detail conditions into faults and work in progress. A new condition belongs in
+    /// one of the two groups.
+    /// </summary>
+    public static class ZWaveDaemonStatusDetailExtensions
+    {
+        private const ZWaveDaemonStatusDetail Faults =
+            ZWaveDaemonStatusDetail.moduleNotPresent |
+            ZWaveDaemonStatusDetail.moduleCommFailure |
+            ZWaveDaemonStatusDetail.invalidCountryCode |
+            ZWaveDaemonStatusDetail.firmwareFileNotFound |
+            ZWaveDaemonStatusDetail.lostSocket |
+            ZWaveDaemonStatusDetail.timeout;
+
+        private const ZWaveDaemonStatusDetail Progress =
+            ZWaveDaemonStatusDetail.moduleInitializing |
+            ZWaveDaemonStatusDetail.connecting;
+
+        public static bool HasFault(this ZWaveDaemonStatusDetail detail)
+        {
+            return (detail & Faults) != ZWaveDaemonStatusDetail.noDetail;
+        }
+
+        public static bool IsInProgress(this ZWaveDaemonStatusDetail detail)
+        {
+            return (detail & Progress) != ZWaveDaemonStatusDetail.noDetail;
+        }
+    }
+
+    /// <summary>
     /// Carries the device id that IZWaveController.DeviceID also holds, together with the home id,
-    /// status and detail.
+    /// status and detail. status.GetPhase(detail) gives a handler the same phase as GetPhase on a
+    /// controller that holds this pair.
     /// </summary>
     public delegate void ZWaveDaemonStatusHandler(string result, int deviceId, string homeId, ZWaveDaemonStatus status, ZWaveDaemonStatusDetail detail);
     public delegate void ZWaveConfigurationMessageHandler(string result, string operation, string uuid);
